When the accounts payable report fails in the database, the only thing that comes out is the bare database error. It says nothing about which report was being loaded, which period and filters were sent, or that, for example, the end date is not a real date. A load failure should name the report, the procedure, the database's own text and the values sent, and point out a missing, unreadable or reversed period. It should surface as an InvalidOperationException with the database error kept inside. Queries that succeed today must keep succeeding with the same rows.

Query runs Gp_ArApAccount through dbContext.QueryDataTable and returns the table. There is no handling around that call, so whatever the database layer throws travels up exactly as it was thrown. The context is still disposed, because the call sits in a using block, but the error gains nothing on its way out. All the knowledge that would explain it is held in queryParams, one step away, and is lost at the moment it matters.

The gap matters most for the period. StartDate and EndDate are free text on the parameter object, so a value such as 2024-02-30 can get as far as the procedure. What the database then says is probably a general conversion complaint that names neither the field nor the value. Someone reading it has to guess whether the start or the end is at fault, or whether some other filter is involved.

The obvious alternative is to check the dates before calling the procedure and refuse bad ones. I decide against that. The database has the last word on which date texts it accepts, and its rules are not those of DateTime.TryParse. A strict check up front could refuse a form that works today, or refuse an empty period that the procedure may well tolerate. So I look at the period only after a failure. That way the check can add an explanation but can never turn a working query into a broken one.

I catch DbException and not Exception. DbException is the common base of the ADO.NET provider errors, SqlException among them, and those are the failures where the sent values help. A NullReferenceException or a similar programming fault should keep its own type and go up untouched. This relies on the ORM letting provider exceptions through unwrapped, which is probably so but still has to be checked. If it wraps them in a type of its own, the catch simply does not fire and the behaviour is what it is now.

The try block goes inside the using block, around the procedure call only. A failure in DbContextFactory.Create has nothing to do with the period or the filters, so it stays as it is. Throwing from inside the using block still disposes the context.

The new error is an InvalidOperationException with the database error as its inner exception. Its message also repeats the database's own text, because a page that shows only the outer message would otherwise lose the one thing it gets today. The change of type is the part a caller can notice. ArApAccountPayableTree builds this provider from base.pageParams and puts it into its Context, so the query probably runs later, under the framework. Any handler there that catches a database exception by type needs a look.

Take a StartDate of 2024-01-31 and an EndDate of 2024-02-30, and suppose the procedure rejects them. Today the caller gets the database exception alone. Afterwards the message starts with "The accounts payable report could not be loaded because Gp_ArApAccount failed:" and the database text, goes on with "The end date '2024-02-30' cannot be read as a date.", and ends with the values sent, including StartDate=2024-01-31 and ENDDate=2024-02-30. The start date draws no remark, since it reads well.

Take next a StartDate of 20240131 and an EndDate of 20240101, with the query failing for whatever reason. The unseparated form is a usual one for SQL Server, and TryParse may not read it, so I try yyyyMMdd as a second step. Both dates are then readable, and the message says that the start date '20240131' is later than the end date '20240101'. Without that second step the message could call two good dates unreadable and send the reader the wrong way. If the same reversed period runs without an error, nothing is thrown and the caller gets the procedure's table as before.

The sentences about the period have to be observations and not verdicts. A timeout on a sound period should produce no period remark at all, only the database text and the values. A timeout on a call with no start date will say that the start date is missing, which is true even if it is not the cause. The database text comes first, so the reader can weigh the two. TryParse follows the current culture, so a regional form counts as readable when the session's culture reads it.

One detail in the values needs care. The parameter object has an OperatorId, but the procedure gets the session's employee id. The message therefore reports SessionManager.EID, because printing the other one could show a number that was never sent. The remaining values come from the parameter object under the names the procedure uses, so they can be copied into a manual run. An unset value prints as nothing after its equals sign, which is enough to recognise it.

The reading of the period and the listing of the filters belong on ArApAccountPayablePageParam, since both concern only its own properties. I make them internal methods and not properties, so that anything that walks the public properties of this serializable class finds the same set as now. Composing the exception stays in the provider, which knows about the procedure and the session. The summary on Query and the header comment should both mention the new failure behaviour.

A test should pin down the period check directly: a missing date, 2024-02-30, the yyyyMMdd form, a reversed period, and a sound period that yields an empty list. With a context that throws a DbException, it should also confirm the InvalidOperationException, the same database exception as InnerException, and the database text inside the message. One more case should throw something that is not a DbException and check that it arrives unchanged.

@@ -3,14 +3,18 @@
  * provider: page filters are copied into a shared parameter object by SetQueryParams, then Query
  * binds them with fixed flags and runs the stored procedure Gp_ArApAccount, returning its
  * DataTable. This provider additionally sends a parent id (@ParID) and the Unit value, and it does
- * not set IsFirstSkipQuery. The parameter class seeds OperatorId from the session.
+ * not set IsFirstSkipQuery. The parameter class seeds OperatorId from the session. If the procedure
+ * fails, the error raised names the period and the filters that were sent.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using JalviTec.ORM;
 using TelriDor.Web.Core;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Builds a fresh parameter set on every call, so repeated queries after SetQueryParams
-        /// pick up the latest filters.
+        /// pick up the latest filters. A database error raised by the procedure is rethrown as an
+        /// InvalidOperationException that describes the values sent.
         /// </summary>
         protected override DataTable Query()
         {
@@ -63,7 +68,15 @@
             {
                 // The procedure result replaces the placeholder table, and the context is disposed
                 // before the result is returned.
-                data = dbContext.QueryDataTable("Gp_ArApAccount", dp);
+                const string procedureName = "Gp_ArApAccount";
+                try
+                {
+                    data = dbContext.QueryDataTable(procedureName, dp);
+                }
+                catch (DbException ex)
+                {
+                    throw this.CreateLoadException(procedureName, ex);
+                }
              
             }
             return data;
@@ -90,6 +103,22 @@
             // empty one.
             this.queryParams.ParID = argument.ParID.AsEmptyIfNull();
         }
+
+        /// <summary>
+        /// Builds the error for a failed procedure call: the database text, what looks wrong with
+        /// the period, and the values sent. The database error is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string procedureName, DbException cause)
+        {
+            var sentences = new List<string>();
+            sentences.Add(string.Format("The accounts payable report could not be loaded because {0} failed: {1}",
+                procedureName, cause.Message));
+            sentences.AddRange(this.queryParams.FindPeriodProblems());
+            // Query sends the session's operator, not queryParams.OperatorId, so that one is named.
+            sentences.Add(string.Format("Values sent: {0}, OperatorID={1}.",
+                this.queryParams.DescribeFilters(), SessionManager.EID));
+            return new InvalidOperationException(string.Join(" ", sentences.ToArray()), cause);
+        }
     }
 
     /// <summary>
@@ -184,5 +213,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists what looks wrong with the period. Meant for explaining a failed query only: the
+        /// database decides which date texts it accepts, so nothing is rejected beforehand.
+        /// </summary>
+        internal List<string> FindPeriodProblems()
+        {
+            var problems = new List<string>();
+            DateTime start;
+            DateTime end;
+            bool startIsRead = TryReadDate("start", this.StartDate, problems, out start);
+            bool endIsRead = TryReadDate("end", this.EndDate, problems, out end);
+            if (startIsRead && endIsRead && start > end)
+            {
+                problems.Add(string.Format("The start date '{0}' is later than the end date '{1}'.",
+                    this.StartDate, this.EndDate));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the filter values under the names the procedure uses.
+        /// </summary>
+        internal string DescribeFilters()
+        {
+            return string.Format(
+                "StartDate={0}, ENDDate={1}, sid={2}, did={3}, bid={4}, cid={5}, eid={6}, ParID={7}, IncludePre={8}, option={9}, unit={10}",
+                this.StartDate, this.EndDate, this.Sid, this.Did, this.BId, this.Cid, this.Eid,
+                this.ParID, this.Includepre, this.Option, this.Unit);
+        }
+
+        private static bool TryReadDate(string label, string text, List<string> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format("The {0} date is missing.", label));
+                return false;
+            }
+            // The unseparated form is usual for the database, but TryParse may not read it.
+            if (DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            problems.Add(string.Format("The {0} date '{1}' cannot be read as a date.", label, text));
+            return false;
+        }
     }
 }
